The workflow store behaviour collection saves itself to the project's dynamic settings and reads itself back, but the name of that setting is spelled out separately on each side. If the two ever drift apart, saved behaviours silently fail to come back. Make saving and loading readable as a matching pair that cannot disagree on the setting, with stored data and behaviour unchanged.

The collection persists through one entry in `SettingsDynamic`. The write happens inside the `ItemStoring` lambda in `Initialize`, and the read happens in `FetchFromWebProjectSettings`. Both spell the key `"WorkflowStoreBehaviourInstanceCollection"` as their own literal, and only a comment in the lambda says they must match. A typo on one side would still compile. The next read would find no value under its key, take the empty path and leave the list empty, with nothing to point at the cause.

The two halves also have different shapes. Reading has a named method, while writing is an anonymous block inside event registration. I want a `StoreToWebProjectSettings` method as the counterpart of the fetch, with `Initialize` only wiring the event to it, and one private constant for the key. Then the agreement is enforced by the code, and the comment asking for it can shrink to what the method is for. In the fetch I also turn the `string.IsNullOrEmpty(...) == false` wrapper into an early return, so that the empty case is stated first and the parsing reads straight down.

For the constant, `nameof` on the class is tempting because the text is identical today. I reject it: the key belongs to data already saved in projects, and renaming the class would then quietly change where the list is looked up. A literal with a comment saying so is safer. I also keep the document in a local before touching `SettingsDynamic`. Folding everything into one assignment would evaluate the settings object before `StoreToXml` runs, and there is no reason to alter that order.

Take a setting that converts to `""`. Today the condition is false, the block is skipped and the list stays as `Clear` left it, with no items; with the early return the method leaves at the same point with the same empty list. Take a setting holding `<workflowStoreBehaviourInstances/>`. Today it is cleaned, parsed with `XmlResolver` set to null and handed to `LoadFromXml`; afterwards the same three steps run in the same order. On the write side, an `ItemStoring` event still puts the `OuterXml` of `StoreToXml` under exactly the same key, so existing projects need no migration.

`WebWorkflowManager` constructs the collection and then calls `Initialize`, and neither signature moves, so nothing changes there. The new method and constant are private. A test worth having would raise `ItemStoring` on a project with a couple of instances, construct a second collection for the same manager and expect the same number in the same order. A second one should check the literal key in `SettingsDynamic`, because a round trip alone would still pass if the constant were changed. A third would cover a missing or empty setting giving an empty list.

@@ -71,32 +71,41 @@
 	internal void Initialize() {
 		// we haven't implemented a ItemStoringCompleted, because we
 		// want the changes to be stored first, so we store it in item storing.
-		this._workflowManager.WebProject.SettingsGeneral.ItemStoring += (sender, e) => {
-			XmlDocument tmpDoc = this.StoreToXml();
-			// Uses the same key that FetchFromWebProjectSettings reads, so the list is restored
-			// the next time a collection is constructed.
-			this._workflowManager.WebProject.SettingsDynamic["WorkflowStoreBehaviourInstanceCollection"] = tmpDoc.OuterXml;
-		};
+		this._workflowManager.WebProject.SettingsGeneral.ItemStoring += (sender, e) => this.StoreToWebProjectSettings();
+	}
+
+
+	// Counterpart of FetchFromWebProjectSettings: the list written here is restored the next time
+	// a collection is constructed.
+	void StoreToWebProjectSettings() {
+		XmlDocument xml = this.StoreToXml();
+		this._workflowManager.WebProject.SettingsDynamic[SettingsKey] = xml.OuterXml;
 	}
 
 
 	void FetchFromWebProjectSettings() {
 		this.Clear();
 
-		string workflowStoreBehavioursAsString = ConvertHelper.ToString(this._workflowManager.WebProject.SettingsDynamic["WorkflowStoreBehaviourInstanceCollection"]);
+		string workflowStoreBehavioursAsString = ConvertHelper.ToString(this._workflowManager.WebProject.SettingsDynamic[SettingsKey]);
 		// When no setting is stored, or it is stored as "", the list stays empty.
-		if (string.IsNullOrEmpty(workflowStoreBehavioursAsString) == false) {
-			XmlDocument xml = new XmlDocument();
-			// With no XmlResolver set, external resources are not resolved while the stored string
-			// is parsed.
-			xml.XmlResolver = null;
-			xml.LoadXml(NorvoFenXmlHelper.CleanInvalidXmlCharacters(workflowStoreBehavioursAsString));
-			this.LoadFromXml(xml);
+		if (string.IsNullOrEmpty(workflowStoreBehavioursAsString)) {
+			return;
 		}
+
+		XmlDocument xml = new XmlDocument();
+		// With no XmlResolver set, external resources are not resolved while the stored string
+		// is parsed.
+		xml.XmlResolver = null;
+		xml.LoadXml(NorvoFenXmlHelper.CleanInvalidXmlCharacters(workflowStoreBehavioursAsString));
+		this.LoadFromXml(xml);
 	}
 
 
 	#region FIELDS
+	// Key of the entry in SettingsDynamic. Saved projects rely on this text, so it must stay as it
+	// is even if the class is renamed.
+	const string SettingsKey = "WorkflowStoreBehaviourInstanceCollection";
+
 	readonly WebWorkflowManager _workflowManager;
 	#endregion FIELDS
 }
